When several edited rows in the call-send list have problems, a save attempt only points out the first one. The user fixes that cell, saves again, and is then told about the next, one round trip per mistake. On a large list this is slow and gives no idea of how much is left.

One save attempt should mark every offending cell in all the edited rows, while still scrolling to the first problem and showing its message. Cells corrected since the last attempt should stop being shown as errors. Nothing may be saved while any row fails.

ErrCheckCallSend validates the edited rows of gdBase, and nearly every failure in it ends the whole method. A bad group colours one cell and returns, an unset priority does the same, and an unset timer priority returns from inside two nested loops. Only the individual schedule slots get slightly better treatment: every slot of a mode is examined before the method returns, but later modes and later rows are still left alone. The user therefore learns about mistakes one at a time.

The cause is that the method uses return for two jobs at once. It reports that the save must not go ahead, and it also stops looking. The caller only needs the first of these. The return value stays false until the loop finishes, so I can separate the two by remembering that something failed, carrying on, and deriving the result at the end.

Once the scan carries on, the question is which failure gets the scroll and the message. The grid has one LeftCol and the caller receives one strMsg, so I keep today's choice: the first failure in scan order wins. A flag called hasError, declared next to isRet, records whether that has happened. Later failures only add colour. The user still lands in the same column with the same text as now, but with the remaining bad cells painted as well.

Take two visible edited rows, 6 and 9, for non-IX terminals. In row 6 the main priority is "0" and in row 9 one schedule slot is only partly filled. Today row 6 has its priority cell painted m_ColorErr, LeftCol goes to its group column, strMsg becomes MessageCommon.MsgWarListUpdate if it was empty, and the method returns false. Row 9 is never examined. With the new lines row 6 gives exactly the same colour, scroll and message, and then row 9 is examined and all six cells of its slot are painted too. The result is still false and the message is still the one from row 6.

A single row shows the same effect. Suppose two editable timer entries both have the priority "0". At present the first is coloured and the method returns, so the second looks fine until the next attempt. Under the new lines both priority cells are coloured, LeftCol is set from the first entry's group column, and strMsg is MsgWarListUpdate_Relation, provided nothing earlier in the scan has failed.

The group check needs care because CheckInputGroupData receives strMsg by reference and may write its own text into it. If I kept passing strMsg directly, a bad group in a later row could replace the message belonging to the first failure. I give it a per-row copy, strGrpMsg, and use that copy only when the group check fails. The generic relation message remains the fallback when the copy comes back empty, as it is now. Text written during a successful group check no longer reaches the caller, which I consider harmless because the message matters only when the check fails.

The message rules differ slightly between the checks and I want to preserve that. The priority check supplies MsgWarListUpdate only when strMsg is empty, whereas the timer and schedule checks overwrite whatever is there. I keep both rules by choosing the text at each call site and letting a small shared helper decide whether it is used. That helper paints the given cells and, only for the first failure, sets LeftCol and strMsg. Without it, the same conditional would have to be repeated in four places.

Stale colours become more important with this change. Today a passing schedule slot has its leftover m_ColorErr reset to m_ColorEditing, but the group, priority and timer checks here do no such reset. If the grid does not repaint a cell when it is edited, a corrected priority could stay red. That is a small nuisance when one cell is marked and a misleading picture when many are. I therefore apply the existing slot rule to those checks too, through a second helper that touches a cell only if its colour is currently m_ColorErr.

That condition also protects locked cells. A cell painted m_ColorUnEditable is skipped by the group and priority checks, and it falls into the reset path for the group cell, but the helper leaves it alone because its colour is not the error colour. An error colour is likewise not the locked colour, so a cell marked on one attempt is still validated on the next and does not slip through as read-only.

The other consequence concerns m_aryEditRows, since SchedSaveAndRefreshparam writes schedules for the rows in that list. Until now, reaching the Contains test meant that every check in the row had passed, because any failure had already returned. That no longer holds, so each row gets its own isRowOk flag, which starts true and is cleared by any failing check. Only rows that keep it are recorded. The overall hasError flag would be wrong here, because it would also exclude good rows that happen to come after a bad one.

After a failed check the list may now contain good rows from below the bad one as well as from above it. IsCheckSched already clears the list when the check returns false, so nothing from such an attempt remains for the schedule save. The save path in the parent display also calls IsCheckSched before SaveCallRoom and SchedSaveAndRefreshparam. I considered recording rows only after a fully clean scan, but that would mean a second list for no gain. I only bring the comment there up to date.

I also considered a smaller alternative: keeping the returns but moving them to the end of each row. That would show all problems in one row, yet the user would still go through one attempt per row, which is the costly part on a long list. Collecting a text line per failure for one combined message is another option, but it would change what the dialog says and could become very long. The colours already show where the problems are, so the message can stay as it is.

Continuing has a modest cost. After a failure the remaining edited rows now have their groups checked against the database, where today they do not. A successful attempt already checks all of them, so a failing attempt does no more group checks than a clean one over the same rows. Any exception raised while handling a later row would now surface on an attempt that previously stopped earlier; the same row would probably have raised it once the earlier problem was fixed, and the existing catch still reports and rethrows it.

A test should use at least two failing rows with a good row between them. It should assert that the result is false, that bad cells in both rows have m_ColorErr, that strMsg and LeftCol come from the first failure, and that m_aryEditRows is empty after IsCheckSched. A second check after correcting the values should return true, list the non-IX rows and leave no error colour on the corrected cells. A group failure following a priority failure is also worth covering, because that is where the message could be overwritten.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves the call-send grid gdBase of this display. IsCheckSched clears m_aryEditRows
  * and runs ErrCheckCallSend. That check walks the visible edited rows, colours the offending
- * cells, sets strMsg and stops at the first row that fails. A row that passes every check for a
+ * cells in all of them and returns false if any row failed. The scroll position and strMsg come
+ * from the first failure only. A row that passes every check for a
  * non-IX terminal is recorded in m_aryEditRows. SchedSaveAndRefreshparam writes schedule data only
  * for rows in that list, so it depends on a successful check running first. SaveCallRoom
  * separately replaces the T_CALL_SEND room records of each edited row, and IndividualSchedUpdate
@@ -33,9 +34,11 @@
         /// </summary>
         public bool ErrCheckCallSend(SQLiteConnection SqlConn, ref string strMsg)
         {
-            // isRet stays false until the whole loop finishes, so every early return inside the
-            // loop reports failure to the caller.
+            // isRet becomes true only when the whole loop finishes without a failure. hasError is
+            // set by the first failure, which alone decides the scroll position and strMsg; later
+            // failures only colour their cells.
             bool isRet = false;
+            bool hasError = false;
             try
             {
                 bool chk = true;
@@ -67,6 +70,11 @@
                     // added to m_aryEditRows.
                     if (gdBase.Rows[row].Visible && SSCommon.TryParseBoolean(gdBase.GetData(row, "EDIT_ROW")))
                     {
+                        // isRowOk is cleared by any failing check of this row. strGrpMsg is a copy
+                        // handed to the group check, so that a later row cannot overwrite the
+                        // message of the first failure.
+                        bool isRowOk = true;
+                        string strGrpMsg = strMsg;
                         // Chooses which group/priority column pair to validate. The contact-input
                         // group columns are used when the device is not a call-send door phone and
                         // the kind is not CALL_SEND; otherwise the destination-group columns are
@@ -97,34 +105,35 @@
                         if (SSConst.m_ColorUnEditable != gdBase.GetCellRange(row, intIdx).StyleNew.BackColor
                             && QuaviLin.Commons.Device.CanGroupList(strDefType)
                             && !string.IsNullOrEmpty(strGrpLev)
-                            && !SSCommon.CheckInputGroupData(SqlConn, strTermKey, strGrpLev, errCaption, ref strMsg)) //操作グループ
-                        {
-                            // On failure the grid scrolls to the group column and the cell is
-                            // coloured as an error. The generic relation message is used only if
-                            // CheckInputGroupData left strMsg empty.
-                            gdBase.LeftCol = intIdx;
-                            gdBase.GetCellRange(row, intIdx).StyleNew.BackColor = SSConst.m_ColorErr;
-                            if (string.IsNullOrEmpty(strMsg))
-                            {
-                                strMsg = MessageCommon.MsgWarListUpdate_Relation;
-                            }
-                            return isRet;
+                            && !SSCommon.CheckInputGroupData(SqlConn, strTermKey, strGrpLev, errCaption, ref strGrpMsg)) //操作グループ
+                        {
+                            // The generic relation message is used only if CheckInputGroupData left
+                            // strGrpMsg empty.
+                            isRowOk = false;
+                            _CheckErrReport(row, intIdx,
+                                string.IsNullOrEmpty(strGrpMsg) ? MessageCommon.MsgWarListUpdate_Relation : strGrpMsg,
+                                ref hasError, ref strMsg, intIdx);
+                        }
+                        else
+                        {
+                            _CheckErrReset(row, intIdx);
                         }
                         // When the priority cell is editable it must be set, and "0" counts as
-                        // unset. For example, a priority of "0" colours the priority cell, sets
-                        // MsgWarListUpdate and returns false; the scroll still goes to the group
-                        // column intIdx.
+                        // unset. For example, a priority of "0" colours the priority cell and, as
+                        // the first failure, sets MsgWarListUpdate; the scroll still goes to the
+                        // group column intIdx.
                         if (SSConst.m_ColorUnEditable != gdBase.GetCellRange(row, intIdxLV).StyleNew.BackColor)
                         {
                             if ("0" == strGrpPri || string.IsNullOrEmpty(strGrpPri))
                             {
-                                gdBase.LeftCol = intIdx;
-                                gdBase.GetCellRange(row, intIdxLV).StyleNew.BackColor = SSConst.m_ColorErr;
-                                if (string.IsNullOrEmpty(strMsg))
-                                {
-                                    strMsg = MessageCommon.MsgWarListUpdate;
-                                }
-                                return isRet;
+                                isRowOk = false;
+                                _CheckErrReport(row, intIdx,
+                                    string.IsNullOrEmpty(strMsg) ? MessageCommon.MsgWarListUpdate : strMsg,
+                                    ref hasError, ref strMsg, intIdxLV);
+                            }
+                            else
+                            {
+                                _CheckErrReset(row, intIdxLV);
                             }
                         }
                         // Timer and schedule checks apply only to terminals whose release type is
@@ -139,22 +148,22 @@
                                 for (cnt = 0; cnt < m_dicTimerChgGrp[key].Count; cnt++)
                                 {
                                     // Editability is taken from the group column, but the value
-                                    // checked and coloured is in the priority column. The first
-                                    // unset priority returns immediately and overwrites strMsg.
+                                    // checked and coloured is in the priority column. Every unset
+                                    // priority is coloured, not only the first one.
                                     if (SSConst.m_ColorUnEditable != gdBase.GetCellRange(row, gdBase.Cols[m_dicTimerChgGrp[key][cnt]].Index).StyleNew.BackColor)
                                     {
-                                        chk = true;
+                                        int intIdxPri = gdBase.Cols[m_dicTimerChgPri[key][cnt]].Index;
                                         strIntVal = SSCommon.TryParseString(gdBase.GetData(row, m_dicTimerChgPri[key][cnt]));
                                         if ("0" == strIntVal || string.IsNullOrEmpty(strIntVal))
                                         {
-                                            chk = false;
-                                            gdBase.LeftCol = gdBase.Cols[m_dicTimerChgGrp[key][cnt]].Index;
-                                            gdBase.GetCellRange(row, gdBase.Cols[m_dicTimerChgPri[key][cnt]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
+                                            isRowOk = false;
+                                            _CheckErrReport(row, gdBase.Cols[m_dicTimerChgGrp[key][cnt]].Index,
+                                                MessageCommon.MsgWarListUpdate_Relation,
+                                                ref hasError, ref strMsg, intIdxPri);
                                         }
-                                        if (!chk)
+                                        else
                                         {
-                                            strMsg = MessageCommon.MsgWarListUpdate_Relation;
-                                            return isRet;
+                                            _CheckErrReset(row, intIdxPri);
                                         }
                                     }
                                 }
@@ -162,10 +171,8 @@
                             //個別時間帯
                             foreach (int mode in m_dicMidListSchSH.Keys)
                             {
-                                // isErrFocus records that this mode has a bad slot. The grid
-                                // scrolls only to the first bad slot, but the loop continues so
-                                // every bad slot in the mode gets coloured.
-                                bool isErrFocus = false;
+                                // Every slot of every mode is checked, so all bad slots of the row
+                                // get coloured in one pass.
                                 for (cnt = 0; cnt < m_dicMidListSchSH[mode].Count; cnt++)
                                 {
                                     // A slot passes only if all six cells are filled with priority
@@ -191,11 +198,6 @@
                                         //全項目未入力
                                         chk = true;
                                     }
-                                    else if (!isErrFocus)
-                                    {
-                                        gdBase.LeftCol = gdBase.Cols[m_dicMidListSchSH[mode][cnt]].Index;
-                                        isErrFocus = true;
-                                    }
 
                                     // The six column names of the current slot, taken from the
                                     // parallel dictionaries at the same mode and index.
@@ -208,47 +210,36 @@
                                         m_dicMidListSchGroupGRP[mode][cnt],
                                         m_dicMidListSchGroupPRI[mode][cnt]
                                     };
-                                    // A failing slot gets all six cells coloured. A passing slot
-                                    // has any leftover error colour reset to m_ColorEditing, so a
-                                    // corrected slot loses its error colour on the next check.
+                                    int[] schedIdx = schedCols.Select(x => gdBase.Cols[x].Index).ToArray();
+                                    // A failing slot gets all six cells coloured, and its
+                                    // start-hour column is the scroll target. A passing slot has
+                                    // any leftover error colour reset, so a corrected slot loses
+                                    // its error colour on the next check.
                                     if (!chk)
                                     {
-                                        foreach (string col in schedCols)
-                                        {
-                                            gdBase.GetCellRange(row, gdBase.Cols[col].Index).StyleNew.BackColor = SSConst.m_ColorErr;
-                                        }
-                                        strMsg = MessageCommon.MsgWarListUpdate_Relation;
+                                        isRowOk = false;
+                                        _CheckErrReport(row, schedIdx[0],
+                                            MessageCommon.MsgWarListUpdate_Relation,
+                                            ref hasError, ref strMsg, schedIdx);
                                     }
                                     else
                                     {
-                                        foreach (string col in schedCols)
-                                        {
-                                            if (SSConst.m_ColorErr == gdBase.GetCellRange(row, gdBase.Cols[col].Index).StyleNew.BackColor)
-                                            {
-                                                gdBase.GetCellRange(row, gdBase.Cols[col].Index).StyleNew.BackColor = SSConst.m_ColorEditing;
-                                            }
-                                        }
+                                        _CheckErrReset(row, schedIdx);
                                     }
                                 }
-                                // The return comes after the whole mode has been scanned, so once
-                                // one mode has errors the later modes and rows are not checked.
-                                if (isErrFocus)
-                                {
-                                    return isRet;
-                                }
-                            }
-                            // Reached only when every check for this row passed. The list stays
-                            // free of duplicates, and SchedSaveAndRefreshparam later saves the
-                            // rows it holds.
-                            if (!m_aryEditRows.Contains(row))
+                            }
+                            // Only a row that passed every check is recorded, whether or not other
+                            // rows failed. The list stays free of duplicates, and
+                            // SchedSaveAndRefreshparam later saves the rows it holds.
+                            if (isRowOk && !m_aryEditRows.Contains(row))
                             {
                                 m_aryEditRows.Add(row);
                             }
                         }
                     }
                 }
-                // Set only after every row in the loop has passed.
-                isRet = true;
+                // True only if no row in the loop has failed.
+                isRet = !hasError;
             }
             catch (System.Exception ex)
             {
@@ -257,6 +248,40 @@
                 throw;
             }
             return isRet;
+        }
+
+        /// <summary>
+        /// メソッド：エラーセルを着色する。スクロールとメッセージは最初のエラーのみ設定する。
+        /// </summary>
+        private void _CheckErrReport(int row, int leftCol, string strErrMsg, ref bool hasError, ref string strMsg, params int[] errCols)
+        {
+            foreach (int col in errCols)
+            {
+                gdBase.GetCellRange(row, col).StyleNew.BackColor = SSConst.m_ColorErr;
+            }
+            // Later failures keep the scroll position and message of the first one.
+            if (hasError)
+            {
+                return;
+            }
+            hasError = true;
+            gdBase.LeftCol = leftCol;
+            strMsg = strErrMsg;
+        }
+
+        /// <summary>
+        /// メソッド：修正済みセルのエラー色を編集中の色に戻す。
+        /// </summary>
+        private void _CheckErrReset(int row, params int[] okCols)
+        {
+            foreach (int col in okCols)
+            {
+                // Cells in any other colour, such as locked ones, are left as they are.
+                if (SSConst.m_ColorErr == gdBase.GetCellRange(row, col).StyleNew.BackColor)
+                {
+                    gdBase.GetCellRange(row, col).StyleNew.BackColor = SSConst.m_ColorEditing;
+                }
+            }
         }
 
         ///<summary>
@@ -357,7 +382,8 @@
                 isRet = ErrCheckCallSend(SqlConn, ref strMsg);
                 if (!isRet)
                 {
-                    // On failure the partly filled list is cleared, so a later
+                    // After a failure the list can hold passing rows from above and below the
+                    // failing one. It is cleared as a whole, so a later
                     // SchedSaveAndRefreshparam call writes nothing.
                     m_aryEditRows.Clear();
                     return isRet;
